The archive index tests never show that the index keeps spans apart. Every span the shared helper builds has the same start, media paths and display name. The deletion test ends with an empty index, and so does the suspension test, so an index that wiped everything on either occasion would still pass. We want coverage with two distinguishable spans in one index: time windows pick the right one, deleting one leaves the other whole, and suspension keeps what was already indexed. Existing checks and existing uses of the helper must keep working as they do.

The weakness starts in MakeSpan. It takes a session guid and passes out the video, and everything else is fixed: both assets start at s_Start and end five minutes later, the video path is /media/clip1.mp4, and the span is called "span". Two calls with different sessions give spans that differ only in their guids. They cover the same five minutes, so no time window can tell them apart, and a span query that returns a display name cannot say which one came back.

That limits what the tests can claim. The deletion test finishes by asserting that a query from DateTime.MinValue to DateTime.MaxValue is empty. That is a fair check when the deleted span is the only content, but it also means that clearing the whole index would satisfy it. An archive losing unrelated recordings when one session is deleted is about the worst fault this code could have, and nothing here would notice it.

The suspension test has the same shape. After ResumeStorage it asserts that the full-range query is empty, and its comment explains that the suspended write was refused. An index that threw away its contents on suspension would give exactly the same answer. So the test pins the refusal, but says nothing about spans that were indexed before storage was suspended, which is the case that matters in practice.

The time query checks are closer, but still one-sided. A window from one to two hours after s_Start returns nothing, which shows that a far-off window excludes the span. It does not show that a window selects one span while leaving a neighbour out, because there is no neighbour. A filter that goes wrong only when several spans are stored, for instance by attaching an asset to the wrong session, would pass.

So the helper has to be able to build a second, recognisable span. I give MakeSpan an overload that takes the start, a clip name and a display name, and I let the existing two-argument form call it with s_Start, "clip1" and "span". The web tests call MakeSpan(session, out _) twice, and those calls keep compiling and keep getting the same times, paths and names as today. The asset guids are freshly generated on each call, as they already are.

I consider optional parameters on the one method instead, but s_Start is not a compile-time constant, so it could not be a default value. I would need a nullable start and a fallback inside the body, which reads worse than a short forwarding method. I also consider building the second span inline in each test. That would repeat two long AssetInfo constructions three times, and the Links relation between metadata and video could easily drift from the helper's.

The clip name goes into both paths as well as the video's name. I do not know whether the index minds two assets sharing a path; it probably keys on the guid, but tests about keeping spans apart should not depend on that. With "clip2" the video sits at /media/clip2.mp4 and the metadata at /media/clip2/m.metadata, while "clip1" yields /media/clip1.mp4 and /media/clip1/m.metadata, the values in use now.

To make it concrete: today a second span with its own session starts at s_Start, ends at s_Start plus five minutes, and is named "span", just like the first. With the overload, passing s_Start.AddHours(1), "clip2" and "later" gives a span from minute 60 to minute 65 named "later". A window from minute 61 to minute 62 should then return only "later", and a window from minute 1 to minute 2 only "span".

The first new test indexes both and asks for videos in a window around each: minus one to ten, then 59 to 70. Each must give a single video with the right guid, and GetSpanIdFromAsset must lead back to the right session. A window from minus one to 70 must give both videos, and a span query from minute 20 to minute 30, which lies in the gap, must give none. I keep clear of windows that touch a span's exact start or end, because I would be guessing at how the index treats those edges.

I do not assert an order for the combined result either. Nothing in these tests promises that assets come back sorted by date or by insertion, and fixing an order by accident would turn an implementation detail into a contract. Counting two and then checking that each guid is present says what I mean.

The second new test deletes the earlier span through the producer and looks at both sides. The deleted session and its video must be gone, and the kept session must still be there, with its video found by guid and its span query still reporting two assets under the name "later". A query for both asset types over the full date range must return two assets. If deletion cleared everything, that count would be zero and the test would fail, whereas the present closing check passes in that situation.

For that full-range query I name Video and VideoMetadata explicitly rather than passing an empty type array. Against an index that should be empty, it makes no difference whether an empty array means every type or no type. Here the count has to be two, so the meaning does matter, and naming the types removes the doubt.

The third new test indexes one span, suspends, tries a second, and resumes. The second must be refused while suspended, and after resuming the first must still be held and the second must not be. Then the very same span is offered again and has to be accepted, because a refused write should be retryable rather than leave a half-stored trace behind. Whether resuming reopens the same file is for the index to decide; the test only pins that the contents come back.

One smaller gap belongs to the same theme. The test for images without a session asserts that the narrow window returns only inWindow, but never asks for the other image in a window of its own, so an index that dropped it would pass. I add a query around three days after s_Start, with the same true argument, that must return otherDay alone. No existing assertion goes away, and the heading comment gains a mention of the two-span coverage and the second form of MakeSpan so that it stays accurate.

@@ -3,9 +3,10 @@
  * IAssetArchive. The test producer keeps the index handle it is initialised with and routes
  * producing and span deletion through that handle. Indexing, type and time-window queries, span
  * queries, deletion, suspension and service registration are all checked against a real index file
- * under a temporary root. MakeSpan builds a five-minute span holding a video asset and a metadata
- * asset linked to it; the web tests use it too. Each test class instance deletes its root on
- * disposal.
+ * under a temporary root, with one span in the index and with two. MakeSpan builds a five-minute
+ * span holding a video asset and a metadata asset linked to it; the web tests use it too. Its
+ * longer form takes the start, clip name and display name, so that two spans in one index can be
+ * told apart. Each test class instance deletes its root on disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +76,22 @@
         /// "span" and holds two assets; the index and web tests check both values. The video is
         /// passed out so callers can look it up by its guid.
         /// </summary>
-        internal static SpanAssetInfo MakeSpan(Guid session, out AssetInfo video)
-        {
-            video = new AssetInfo(Guid.NewGuid(), session, AssetType.Video, AssetFileFormat.Mp4, 1000, "/media/clip1.mp4", "clip1",
-                s_Start, s_Start.AddMinutes(5), null, AssetProperties.None, "videoinput_1");
-            var metadata = new AssetInfo(Guid.NewGuid(), session, AssetType.VideoMetadata, AssetFileFormat.Json, 10, "/media/clip1/m.metadata", "m",
-                s_Start, s_Start.AddMinutes(5), new Dictionary<AssetRelation, List<Guid>> { { AssetRelation.Links, new List<Guid> { video.AssetGuid } } },
+        internal static SpanAssetInfo MakeSpan(Guid session, out AssetInfo video) =>
+            MakeSpan(session, s_Start, "clip1", "span", out video);
+
+        /// <summary>
+        /// Builds the same pair of assets for a span of its own: both start at the given time and
+        /// end five minutes later, and the clip name goes into both paths so that two spans never
+        /// share a file.
+        /// </summary>
+        internal static SpanAssetInfo MakeSpan(Guid session, DateTime start, string clip, string displayName, out AssetInfo video)
+        {
+            video = new AssetInfo(Guid.NewGuid(), session, AssetType.Video, AssetFileFormat.Mp4, 1000, $"/media/{clip}.mp4", clip,
+                start, start.AddMinutes(5), null, AssetProperties.None, "videoinput_1");
+            var metadata = new AssetInfo(Guid.NewGuid(), session, AssetType.VideoMetadata, AssetFileFormat.Json, 10, $"/media/{clip}/m.metadata", "m",
+                start, start.AddMinutes(5), new Dictionary<AssetRelation, List<Guid>> { { AssetRelation.Links, new List<Guid> { video.AssetGuid } } },
                 AssetProperties.None, "videoinput_1");
-            return new SpanAssetInfo(session, "span", new List<IAsset> { video, metadata });
+            return new SpanAssetInfo(session, displayName, new List<IAsset> { video, metadata });
         }
 
         [Fact]
@@ -118,6 +127,37 @@
         }
 
         [Fact]
+        public void TimeWindowsPickTheRightOneOfTwoSpans()
+        {
+            var index = new AssetArchiveIndex(m_Root);
+            var producer = new TestArchive();
+            producer.Initialize(index, m_Root);
+            var earlySession = Guid.NewGuid();
+            var laterSession = Guid.NewGuid();
+            Assert.True(producer.Produce(MakeSpan(earlySession, out var earlyVideo)));
+            Assert.True(producer.Produce(MakeSpan(laterSession, s_Start.AddHours(1), "clip2", "later", out var laterVideo)));
+
+            // A window around either span returns that span's video only, tied to its own session.
+            var early = Assert.Single(index.QueryAssets(new[] { AssetType.Video }, s_Start.AddMinutes(-1), s_Start.AddMinutes(10)));
+            Assert.Equal(earlyVideo.AssetGuid, early.AssetGuid);
+            Assert.Equal(earlySession, index.GetSpanIdFromAsset(early));
+            var later = Assert.Single(index.QueryAssets(new[] { AssetType.Video }, s_Start.AddMinutes(59), s_Start.AddMinutes(70)));
+            Assert.Equal(laterVideo.AssetGuid, later.AssetGuid);
+            Assert.Equal(laterSession, index.GetSpanIdFromAsset(later));
+
+            // A window around both returns both videos, in no promised order.
+            var both = index.QueryAssets(new[] { AssetType.Video }, s_Start.AddMinutes(-1), s_Start.AddMinutes(70));
+            Assert.Equal(2, both.Count());
+            Assert.Contains(both, a => a.AssetGuid == earlyVideo.AssetGuid);
+            Assert.Contains(both, a => a.AssetGuid == laterVideo.AssetGuid);
+
+            // Span queries choose in the same way, and the gap between the spans holds nothing.
+            Assert.Equal("span", Assert.Single(index.QuerySpanAssets(s_Start.AddMinutes(1), s_Start.AddMinutes(2))).DisplayName);
+            Assert.Equal("later", Assert.Single(index.QuerySpanAssets(s_Start.AddMinutes(61), s_Start.AddMinutes(62))).DisplayName);
+            Assert.Empty(index.QuerySpanAssets(s_Start.AddMinutes(20), s_Start.AddMinutes(30)));
+        }
+
+        [Fact]
         public void OverlappingSpansLeaveOutAssetsOfNoSessionOutsideTheWindow()
         {
             var index = new AssetArchiveIndex(m_Root);
@@ -134,6 +174,10 @@
             var assets = index.QueryAssets(new[] { AssetType.Image }, s_Start.AddMinutes(-1), s_Start.AddMinutes(1), true);
 
             Assert.Equal(inWindow.AssetGuid, Assert.Single(assets).AssetGuid);
+
+            // The other image was left out, not lost: a window around its own day returns it alone.
+            var otherDayAssets = index.QueryAssets(new[] { AssetType.Image }, s_Start.AddDays(3).AddMinutes(-1), s_Start.AddDays(3).AddMinutes(1), true);
+            Assert.Equal(otherDay.AssetGuid, Assert.Single(otherDayAssets).AssetGuid);
         }
 
         [Fact]
@@ -153,6 +197,30 @@
             Assert.False(index.ContainsSpanAssets(session));
             Assert.Null(index.QueryAsset(video.AssetGuid));
             Assert.Empty(index.QueryAssets(new AssetType[0], DateTime.MinValue, DateTime.MaxValue));
+        }
+
+        [Fact]
+        public void DeletingOneSpanLeavesTheOtherWhole()
+        {
+            var index = new AssetArchiveIndex(m_Root);
+            var producer = new TestArchive();
+            producer.Initialize(index, m_Root);
+            var deleted = Guid.NewGuid();
+            var kept = Guid.NewGuid();
+            Assert.True(producer.Produce(MakeSpan(deleted, out var deletedVideo)));
+            Assert.True(producer.Produce(MakeSpan(kept, s_Start.AddHours(1), "clip2", "later", out var keptVideo)));
+
+            producer.DeleteSpanAsset(deleted);
+
+            Assert.False(index.ContainsSpanAssets(deleted));
+            Assert.Null(index.QueryAsset(deletedVideo.AssetGuid));
+            Assert.True(index.ContainsSpanAssets(kept));
+            Assert.NotNull(index.QueryAsset(keptVideo.AssetGuid));
+            // Over the full date range only the kept span's video and metadata remain.
+            Assert.Equal(2, index.QueryAssets(new[] { AssetType.Video, AssetType.VideoMetadata }, DateTime.MinValue, DateTime.MaxValue).Count());
+            var span = Assert.Single(index.QuerySpanAssets(s_Start.AddMinutes(61), s_Start.AddMinutes(62)));
+            Assert.Equal(2, span.AssetCount);
+            Assert.Equal("later", span.DisplayName);
         }
 
         [Fact]
@@ -170,6 +238,30 @@
             // write was refused.
             index.ResumeStorage();
             Assert.Empty(index.QueryAssets(DateTime.MinValue, DateTime.MaxValue));
+        }
+
+        [Fact]
+        public void SuspensionKeepsIndexedSpansAndARefusedSpanCanBeIndexedLater()
+        {
+            var index = new AssetArchiveIndex(m_Root);
+            var held = Guid.NewGuid();
+            var refused = Guid.NewGuid();
+            Assert.True(index.IndexSpanAssets(MakeSpan(held, out var heldVideo)));
+            var refusedSpan = MakeSpan(refused, s_Start.AddHours(1), "clip2", "later", out _);
+
+            index.SuspendStorage();
+            Assert.False(index.IndexSpanAssets(refusedSpan));
+            index.ResumeStorage();
+
+            // What was indexed before the suspension is still there; the refused span is not.
+            Assert.True(index.ContainsSpanAssets(held));
+            Assert.NotNull(index.QueryAsset(heldVideo.AssetGuid));
+            Assert.False(index.ContainsSpanAssets(refused));
+
+            // The refusal leaves nothing behind that would block the same span afterwards.
+            Assert.True(index.IndexSpanAssets(refusedSpan));
+            Assert.True(index.ContainsSpanAssets(refused));
+            Assert.True(index.ContainsSpanAssets(held));
         }
 
         [Fact]
